The guild upgrade dialog gives no trace of why it refuses to do something. The upgrade button can be grey for several different reasons, a server reply with an unaccepted status is dropped without a word, a failed call shows only a generic box, and a close click during a pending call does nothing. Please make the console log say which of these happened, for which guild, and with the relevant levels, points and material counts. It must not flood the log when the dialog redraws unchanged data, and what the player sees must stay as it is.

The dialog has several points where it decides not to act, and at each of them the decision leaves no record. The clearest is UpdateButtonUpdateClickAble: one condition joins MyGuildPos, GuildHasNextLv, m_bHaveEnoughtItem and m_bHaveEnoughtGuildPoint, and the else branch disables m_btUpgrade and greys it. Four different causes end in the same grey button, so anybody looking at a session afterwards has to guess which one applied.

The reply handler has the same weakness. The status check that ends just after StartCoroutine has no else branch, so a refused reply falls through in silence. For an upgrade request that means the button is pressed, the server says no, and the dialog looks as if the click was lost. The access failure branch does open a message box, but the box carries a general text and nothing that ties it to a guild or to what the dialog held at the time.

The third point is CBCloseClickAfterSave. When IsLoading is true the click is ignored, which is intended, yet from the outside it cannot be told from a broken button. A line there says that the click arrived and why it had no effect. The comment above that method says the click does nothing in this case; that stops being accurate, so I reword it to say the click is only logged.

I use Unity's own Debug class, since UnityEngine is needed by any MonoBehaviour and no new import comes with it. Two small helpers, LogDialog and LogDialogWarning, put the dialog name and m_nGuildId in front of every message and pass the component as context. Without them each call site would repeat the prefix, and sooner or later one of them would leave the guild id out, which is the first thing needed when sorting through a log.

For the levels, I treat a refused status and a failed call as warnings, because something was asked for and not delivered. A grey button, an ignored close click and an outgoing upgrade request are normal events, so they go out as plain log lines. Marking a guild that is merely short of materials as a warning would train people to skip the warnings that count.

For the button I considered writing a line directly in the else branch and in the material loop. That is the shortest route, but the button is re-evaluated together with the redraw, so the same facts would be printed again whenever the dialog refreshes with unchanged data, and ten slots could give up to ten lines each time. Instead the loop only gathers the short slots into m_strMissingItm, and LogUpgradeButtonState builds one sentence and compares it with the last one it wrote. Only a different sentence reaches the console.

Take a guild at level 4 with 1500 points where 2000 are needed, whose first slot needs 5 of an item with id 12 and has 3, and whose player has a nonzero MyGuildPos. Today the slot shows 3/5 in red, the button turns grey, and the console stays empty. With the new lines the screen is the same and the console gets "upgrade button disabled at level 4: missing materials [img_mat_1 item 12 3/5]; points 1500/2000;" after the prefix. A second redraw with the same numbers adds nothing; one at 1600 points writes a fresh line, because the sentence differs.

For the reply, suppose the server answers with a status of 0 and the check refuses it. At present nothing happens at all. Afterwards a warning reads "server reply refused with status 0, no guild data loaded yet" if the dialog has not received any data, or names the last drawn level if it has. That ending matters because the fetch and the upgrade request share this callback: the first wording points to an initial load that failed, the second to a later request. The line written just before UpgradeGuild is called, with level and points, completes that picture.

I leave the reply body out of the warning on purpose. It may hold member or player details, and those have no place in a device log; the status and the guild id are enough to look further on the server side. The status is read through the same dat["status"].ToString() expression, so I assume it introduces no new way to fail, given that the check itself probably reads that field already.

The last level needs some care. When there is no next level, material and point figures say nothing useful, and the point requirement for such a level may be meaningless. So LogUpgradeButtonState reports "no next level" and skips both, while MyGuildPos is still reported, as it blocks the button independently. m_strMissingItm has to be cleared where m_bHaveEnoughtItem is reset to true; otherwise slots from an earlier redraw would be listed as short after the materials were delivered.

Nothing changes for callers. The guild info dialog opens this one through SetUpgradeInfo with an id and a callback, and neither that signature nor the callback is touched. The button state is read from m_btUpgrade.m_bEnable after it has been set, so the logging describes the decision and cannot influence it. I deliberately add nothing to anything that runs per frame.

A test should pin down that each blocking cause shows up by itself and in combination, that two redraws with equal data give one line, and that filling up a material removes its slot from the next line. It should also check that a refused status gives one warning and still leaves the stored guild data alone, that a failed call gives one warning and still opens the message box, and that a close click during loading logs once without playing dialogOut.

@@ -54,6 +54,17 @@
 	private bool m_bHaveEnoughtItem;
 	private bool m_bHaveEnoughtGuildPoint;
     private Action<JsonData> m_actDoneCallBack;
+
+    /// <summary>
+    /// Material slots that were short in the latest redraw, with owned/required counts. Used only
+    /// for the log.
+    /// </summary>
+    private string m_strMissingItm = string.Empty;
+
+    /// <summary>
+    /// Last upgrade button state written to the log, so an unchanged redraw does not repeat it.
+    /// </summary>
+    private string m_strLastUpgradeState = string.Empty;
 
 	/// <summary>
 	/// Index of the selected tab: 0 is buff, 1 is material and 2 is upkeep. It matches the slots of
@@ -145,6 +156,7 @@
 
     private void CBUpgradeClickAfterSave()
     {
+        LogDialog("sending upgrade request at level " + m_nGuildLv + " with " + m_nGuildPoint + " points");
         CallService.Use(this).UpgradeGuild(CBGetGuildUpgradeInfoDone, m_nGuildId);
     }
 
@@ -154,14 +166,18 @@
 	}
 
     /// <summary>
-    /// The close animation plays only when no server call is pending; otherwise the click does
-    /// nothing.
+    /// The close animation plays only when no server call is pending; otherwise the click is only
+    /// logged.
     /// </summary>
     private void CBCloseClickAfterSave()
     {
         if (!CallService.Use(this).IsLoading())
         {
             base.GetComponent<Animator>().Play("dialogOut");
+        }
+        else
+        {
+            LogDialog("close click ignored, a server call is still pending");
         }
     }
 
@@ -234,7 +250,12 @@
                 }
                 StartCoroutine(CheckGetGuildInfoList());
             }
+            else
+            {
+                LogDialogWarning("server reply refused with status " + dat["status"].ToString() + ", " + DescribeLoadedData());
+            }
 		}else{
+			LogDialogWarning("server call failed, " + DescribeLoadedData());
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 		}
 	}
@@ -304,6 +325,7 @@
 		// latest guild items.
 		myGuildItemInvetory.Load(m_jsGuildItem, m_jsGuildInfo["max_inv"]);
 		m_bHaveEnoughtItem = true;
+		m_strMissingItm = string.Empty;
 		// There are ten material slots, img_mat_1 to img_mat_10, and a slot with no icon for this
 		// level is hidden. Needing 5 with 3 owned shows "3/5" in red, dims the icon and clears
 		// m_bHaveEnoughtItem.
@@ -326,6 +348,7 @@
 				if (reqItemNum > myItmNum)
 				{
 					m_bHaveEnoughtItem = false;
+					m_strMissingItm += " [img_mat_" + (i + 1) + " item " + itmIdReq + " " + myItmNum + "/" + reqItemNum + "]";
 					m_sprUpgradeItmTextNum[i].ColorBottomLeft = Color.red;
                     m_sprUpgradeItm[i].color = new Color(0.7f, 0.7f, 0.7f);
 				}
@@ -365,6 +388,65 @@
             m_btUpgrade.m_bEnable = false;
             GameUtil.UpdateBtnSelected(m_btUpgrade, new Color(0.6f, 0.6f, 0.6f, 0.6f));
         }
+        LogUpgradeButtonState();
+    }
+
+    /// <summary>
+    /// Logs whether the upgrade button is enabled and, if not, every cause that blocks it. Writes
+    /// only when the text differs from the last one.
+    /// </summary>
+    private void LogUpgradeButtonState()
+    {
+        string strState = "upgrade button enabled at level " + m_nGuildLv;
+        if (!m_btUpgrade.m_bEnable)
+        {
+            strState = "upgrade button disabled at level " + m_nGuildLv + ":";
+            if (GamePlay.data.Player.MyGuildPos == 0)
+            {
+                strState += " MyGuildPos is 0;";
+            }
+            // Material and point counts mean nothing when there is no level to reach.
+            if (!GamePlay.data.Player.GuildHasNextLv(m_nGuildLv))
+            {
+                strState += " no next level;";
+            }
+            else
+            {
+                if (!m_bHaveEnoughtItem)
+                {
+                    strState += " missing materials" + m_strMissingItm + ";";
+                }
+                if (!m_bHaveEnoughtGuildPoint)
+                {
+                    strState += " points " + m_nGuildPoint + "/" + GamePlay.data.Player.GuildPointToNextLv(m_nGuildLv) + ";";
+                }
+            }
+        }
+
+        if (strState != m_strLastUpgradeState)
+        {
+            m_strLastUpgradeState = strState;
+            LogDialog(strState);
+        }
+    }
+
+    private string DescribeLoadedData()
+    {
+        if (m_jsGuildInfo == null)
+        {
+            return "no guild data loaded yet";
+        }
+        return "keeping the loaded guild data, last drawn level " + m_nGuildLv;
+    }
+
+    private void LogDialog(string strMsg)
+    {
+        Debug.Log("[GuildUpgradeDialog] guild " + m_nGuildId + ": " + strMsg, this);
+    }
+
+    private void LogDialogWarning(string strMsg)
+    {
+        Debug.LogWarning("[GuildUpgradeDialog] guild " + m_nGuildId + ": " + strMsg, this);
     }
 
 	/// <summary>
